Radial frame gradients always start at the centre of their circle, so an off-centre highlight, such as a sphere lit from the upper left, cannot be expressed. It should be possible to shift the starting point of a radial gradient inside its circle and to read that shift back. It must hold for any box size, and an opacity ramp must follow it. Gradients without a shift stay as they are.

For a radial gradient, `ForBox` calls `Verlauf.Kreis` with `cx, cy` for both the start circle of radius 0 and the end circle of radius `rad`. The two circles are always concentric, although the call accepts separate centres. The geometry for an off-centre highlight is therefore already available one level down, and only the frame gradient has no way to ask for it.

I want the shift expressed as a fraction of the radius, not as another fraction of the box. The radius comes from the shorter edge, while the centre is scaled by width and height separately. A focus given in box fractions could therefore sit inside the circle in one box and outside it in another, and `ForBox` would have to clamp it. Measured in radii, the condition is simply that the offset is shorter than 1, and it can be checked once when it is set. I also do not want to reuse `StartX` and `StartY`, since callers probably read them as the centre of a radial gradient. A `WithFocus` method that returns a copy suits the class, with `FocusX` and `FocusY` for reading the shift back. A gradient that is not radial has no such point, so there the method throws instead of silently ignoring the request.

Take a box of 200 by 100 at the origin, with the centre at 0.5, 0.5 and a radius of 0.5. Today `rad` is 50 and both circles sit at (100, 50). With an offset of (-0.4, -0.4) the start circle moves to (80, 30), while the end circle stays at (100, 50) with radius 50. With the default offset of (0, 0) the start is again (100, 50), so the radial gradient in the example program, which sets no focus, keeps its look.

The opacity mask has to move too, otherwise the ramp would fade around the old centre while the colours spread from the new one. `RingUmriss` returns a centre and a circle, and the mask probably builds its rings by scaling that circle toward the returned centre; I should confirm that. If so, returning the focus as the centre and leaving the circle alone is exactly right. Halfway along, the ring is centred at (90, 40) with radius 25, which is also the circle halfway between the start and end circles of the shading. The comment on the mask that speaks of rings around the centre needs a word about the focus.

The check should be written so that NaN fails it as well, which a negated "less than 1" does; an offset of exactly (1, 0) is rejected. A test should pin down the start point in a non-square box, the unchanged result for a zero offset, and both exceptions. `KdocConverter` copies the gradient property by property, so it probably drops the focus until it is taught to carry it, which is a separate step.

@@ -179,7 +179,8 @@
 			// The radius is a fraction of the shorter edge: 0.5 in a 200 by 100 box gives 50.
 			double rad = _radius * Math.Min(width, height);
 			return rad > 0
-				? Verlauf.Kreis(cx, cy, 0, cx, cy, rad, _colorSpace, ResolveLengthStops(rad), _extendStart, _extendEnd)
+				? Verlauf.Kreis(cx + _focusX * rad, cy + _focusY * rad, 0, cx, cy, rad, _colorSpace,
+					ResolveLengthStops(rad), _extendStart, _extendEnd)
 				: null;
 		}
 		// This is the axis length in box units, which turns offsets into fractions. From (0,0) to
@@ -416,6 +417,37 @@
 		var path = Path(centerX, centerY, false, stops, linearLight);
 		path._pathShape = PathShape.Outline;
 		return path;
+	}
+
+	// Versatz des Brennpunkts gegen den Mittelpunkt, nur bei radialen Verlaeufen ungleich 0.
+	private double _focusX, _focusY;
+
+	/// <summary>Versatz des Brennpunkts in X als Anteil des Radius; <c>0</c> ist der Mittelpunkt.</summary>
+	public double FocusX => _focusX;
+
+	/// <summary>Versatz des Brennpunkts in Y als Anteil des Radius; <c>0</c> ist der Mittelpunkt.</summary>
+	public double FocusY => _focusY;
+
+	/// <summary>
+	/// Verschiebt den Brennpunkt eines radialen Verlaufs, also die Stelle der ersten Farbe.
+	/// </summary>
+	/// <param name="offsetX">Versatz in X als Anteil des Radius.</param>
+	/// <param name="offsetY">Versatz in Y als Anteil des Radius.</param>
+	public FrameGradient WithFocus(double offsetX, double offsetY)
+	{
+		if (!_radial)
+		{
+			throw new InvalidOperationException("Nur radiale Verlaeufe haben einen Brennpunkt.");
+		}
+		// The negated comparison also rejects NaN.
+		if (!(offsetX * offsetX + offsetY * offsetY < 1))
+		{
+			throw new ArgumentException("Der Brennpunkt muss innerhalb des Kreises liegen.");
+		}
+		var copy = (FrameGradient)MemberwiseClone();
+		copy._focusX = offsetX;
+		copy._focusY = offsetY;
+		return copy;
 	}
 
 	/// <summary>Setzt die Deckkraft-Rampe.</summary>
@@ -581,7 +613,8 @@
 	private SoftMask BuildOpacityMask(double lw, double lh, double rand, IReadOnlyList<IReadOnlyList<(double X, double Y)>>? umriss)
 	{
 		// Achsenverlauf: Baender quer zur Verlaufsachse. Sonst: verkleinerte Ringe der
-		// Verlaufsform um ihren Mittelpunkt, jeder mit der Deckkraft seiner Stufe.
+		// Verlaufsform um ihren Mittelpunkt (radial: um den Brennpunkt), jeder mit der
+		// Deckkraft seiner Stufe.
 		return SoftMask.Luminosity(lw + 2 * rand, lh + 2 * rand, zelle =>
 		{
 			double deck(double t) => DeckkraftBei(t);
@@ -657,7 +690,9 @@
 		{
 			var mitte = (_x0 * lw, _y0 * lh);
 			double r = _radius * Math.Min(lw, lh);
-			return (mitte, Circle(mitte.Item1, mitte.Item2, r, r));
+			// The rings shrink toward the focus, which gives the same circles as the shading.
+			return ((mitte.Item1 + _focusX * r, mitte.Item2 + _focusY * r),
+				Circle(mitte.Item1, mitte.Item2, r, r));
 		}
 		// Pfadverlauf: die Rahmenform um ihren Mittelpunkt.
 		var zentrum = (_x1 * lw, _y1 * lh);
